EnderecoBuilder is harder to check than it needs to be. Build passes eleven values by position on one crowded line, so it is hard to confirm that Rua, Bairro and Cidade go to the right constructor parameters. WithBairro and WithCidade also sit at the end of the class, apart from the related setters. The builder should read cleanly without any change in behaviour.

Build creates an Endereco by passing Id, Cep, Complemento, ContaId, DataDeCadastro, Numero, Rua, Bairro, Cidade, EstadoId and Sync by position. All of them sit on one line, and Rua, Bairro and Cidade are run together without spaces. The doc comment above Build warns that those three are strings and a swap would still compile. That makes this call the one place where order must be checked by eye, and the single long line makes that check awkward. WithBairro and WithCidade come after WithSync, with no blank line between them. Nearby setters such as WithCep and WithComplemento are spaced and ordered by name, so these two look like they were tacked on later.

I want a layout change only. No value, default or call order changes. Putting one argument per line in Build means each position can be read against the constructor signature at a glance. A future reorder or an added parameter would also touch one line instead of rewriting the whole call. I also move WithBairro in front of WithCep and WithCidade just after it. That matches the ordering of the setters around them and gives them the same blank-line spacing.

I also considered named arguments in Build, which would remove the swap risk outright. That depends on the Endereco constructor's parameter names, and I would still have to confirm those. If that constructor were ever changed, the builder would break. Keeping positional arguments leaves the binding exactly as it is now. I also ruled out a helper that assigns any property generically, because C# cannot pass properties by ref, and a lambda-based setter would make these one-line methods harder to read.

The method names, parameter types and return values all stay the same. The service callers that chain new EnderecoBuilder().WithCep(...) and continue with other setters still compile and get the same object. Moving methods inside a class does not affect overload resolution or how the chain binds. Build still calls the constructor once per invocation, so each call still gets its own instance, and the comment's note about a fresh DataDeAlteracao remains true. The comment above Build stays accurate as written, since the order-must-match warning is still the point of the new layout. A test worth pinning would set distinct strings for Rua, Bairro and Cidade and assert each one lands on the matching Endereco property. That catches any future reordering mistake that the compiler cannot.

As an example, take new EnderecoBuilder().WithRua("R1").WithBairro("B1").WithCidade("C1").WithNumero(10).Build(). Today it hands Rua "R1", Bairro "B1", Cidade "C1" and Numero 10 to the constructor in those positions. After the rework it hands over exactly the same values in exactly the same positions. Sync stays false and EstadoId stays null when their setters are not called.

@@ -38,12 +38,35 @@
         /// </summary>
         public Endereco Build()
         {
-            return new Endereco(Id, Cep, Complemento, ContaId, DataDeCadastro, Numero, Rua,Bairro,Cidade, EstadoId, Sync);
+            return new Endereco(
+                Id,
+                Cep,
+                Complemento,
+                ContaId,
+                DataDeCadastro,
+                Numero,
+                Rua,
+                Bairro,
+                Cidade,
+                EstadoId,
+                Sync);
+        }
+
+        public EnderecoBuilder WithBairro(string bairro)
+        {
+            Bairro = bairro;
+            return this;
         }
 
         public EnderecoBuilder WithCep(string cep)
         {
             Cep = cep;
+            return this;
+        }
+
+        public EnderecoBuilder WithCidade(string cidade)
+        {
+            Cidade = cidade;
             return this;
         }
 
@@ -97,15 +120,5 @@
             Sync = sync;
             return this;
         }
-        public EnderecoBuilder WithBairro(string bairro)
-        {
-            Bairro = bairro;
-            return this;
-        }
-        public EnderecoBuilder WithCidade(string cidade)
-        {
-            Cidade = cidade;
-            return this;
-        }
     }
 }
